The PlayVFXWhenMoved tag says the effect plays when a card moves to or from specific positions, but the effect can only list positions being moved to. Card data needs a way to trigger on leaving a position, and one place to decide whether a given move triggers the effect.

Today `VFXEffect` carries `triggeredWhenMovedToPositions`, a list limiting the effect to moves that end in one of those positions. The `EffectTag.PlayVFXWhenMoved` entry promises more: it says the VFX plays when moving "to or from" the positions in the effect. There is no field that names a starting position, so a card that should flash when it leaves a zone cannot be described in data at all. The effect also exposes no way to ask whether a particular move qualifies. Each consumer would have to rebuild that rule itself.

I want a sibling list, `triggeredWhenMovedFromPositions`, next to the existing one, plus a method `IsTriggeredByMove(fromPosition, toPosition)` on the effect. I am not widening the meaning of the existing "to" list or adding a direction flag, because either would change how already-authored JSON is read. A separate optional list that deserializes to null when absent leaves every saved effect reading exactly as before. Keeping the matching rule inside the effect also keeps the "to or from" meaning next to the enum comment that defines it.

The rule works like this. The method returns false for any tag other than `PlayVFXWhenMoved`. If neither list has entries, any move triggers, which matches the reading of the lists as limits rather than requirements. Otherwise the move qualifies if its destination is in the "to" list or its origin is in the "from" list. Null and empty lists are treated the same. Callers that handle moves probably need to switch over to this method before the new list has any effect in play. That still has to be checked wherever `triggeredWhenMovedToPositions` is read today. A test should cover the no-lists case, each list alone, both lists, and a non-move tag.

Take an effect with the "to" list holding position A, a "from" list holding position B, and a move from B to C. Today the effect cannot hold the "from" list at all, so only the A destination can ever match, and this move does not qualify. With the new lines, `IsTriggeredByMove(B, C)` returns true through the "from" list. A move from D to A returns true through the "to" list, and a move from D to C returns false.

@@ -48,6 +48,12 @@
         public List<EntityPosition> triggeredWhenMovedToPositions;
 
         /// <summary>
+        /// Positions where limiting effect to specific state action (just moving from this position).
+        /// </summary>
+        [JsonProperty]
+        public List<EntityPosition> triggeredWhenMovedFromPositions;
+
+        /// <summary>
         /// The default tag is PlayVFXWhenAttachingCard; None (0) means no trigger.
         /// </summary>
         public enum EffectTag
@@ -82,6 +88,26 @@
         {
             return (int)effectTag;
         }
+
+        /// <summary>
+        /// Whether a move from one position to another should trigger this effect.
+        /// With no positions listed in either list, every move triggers it.
+        /// </summary>
+        public bool IsTriggeredByMove(EntityPosition fromPosition, EntityPosition toPosition)
+        {
+            if (effectTag != EffectTag.PlayVFXWhenMoved)
+            {
+                return false;
+            }
+            bool hasToPositions = triggeredWhenMovedToPositions != null && triggeredWhenMovedToPositions.Count > 0;
+            bool hasFromPositions = triggeredWhenMovedFromPositions != null && triggeredWhenMovedFromPositions.Count > 0;
+            if (!hasToPositions && !hasFromPositions)
+            {
+                return true;
+            }
+            return (hasToPositions && triggeredWhenMovedToPositions.Contains(toPosition))
+                || (hasFromPositions && triggeredWhenMovedFromPositions.Contains(fromPosition));
+        }
         public override string PrintInheritor(bool verbose)
         {
             return $"EffectTag: {effectTag}";
